SelectStorageWMSXStorageWMSP and SelectLstStorageWMSXReceptionDetail always return every StorageWMS record that matches the finder. A caller that needs only part of a long result, for example one screen of records, has to load all of it and discard the rest.

Let callers of both methods also pass, after the finder, how many records to skip and the maximum number to return. A negative skip or a maximum below one should be rejected with an ArgumentOutOfRangeException. Calls that pass only the finder must keep returning the full list, and the comments should make the difference clear.

Both list methods of this DAL end in the same kind of call: mapper.QueryForList<StorageWMS> with a statement name and the finder. That form of QueryForList has no bound, so iBATIS maps every row the statement yields into a StorageWMS object and puts it in the list. The finder decides which records match, but nothing in the two signatures lets the caller say how many of them it wants.

The need is for a window over the result, and the data mapper already supports one. QueryForList<T> has an overload that takes skipResults and maxResults after the parameter object. It advances the reader past the skipped rows and stops mapping once the maximum is reached. The statements "SelectStorageWMSXStorageWMSP" and "SelectStorageWMSXReceptionDetail" can therefore be reused as they are, with no new entry in the SQL maps.

I considered putting the two numbers in StorageWMSFinder instead. That would mix a question of presentation with the filter criteria, and the single-record selects take the same finder, where a skip count has no meaning. It would also need changes to the finder class and to the SQL. A property on the DAL that holds a limit is worse, because one call could then silently shorten the result of a later call on the same instance. Two explicit arguments on the methods that return lists keep the choice visible at the call itself.

The new versions are overloads with the same method names, and the one-argument versions keep their bodies. This matters because CargoReleaseWS calls SelectLstStorageWMSXReceptionDetail with only a finder, and StorageWMSBLL casts the result of SelectStorageWMSXStorageWMSP to List<StorageWMS>. Those calls still bind to the one-argument methods and still get everything. I prefer overloads to optional parameters, since assemblies already compiled against the current signatures continue to find them.

Take a finder that matches 250 records. Today both methods return 250 objects, whichever part the caller is interested in. With skipResults 100 and maxResults 50, the new overload returns records 101 to 150 in the order the statement delivers them. With skipResults 240 and maxResults 50 it returns the last 10, and with skipResults 300 it returns an empty list, so a caller can step forward until a window comes back short or empty.

The arguments need a check of their own, because iBATIS does not complain about odd values. It uses -1 as its marker for no maximum, so a miscalculated maxResults of -1 would bring back the whole list, which is exactly what the caller is trying to avoid. A negative skipResults would simply skip nothing and hide the mistake. I reject skipResults below 0 and maxResults below 1 with ArgumentOutOfRangeException, naming the offending parameter. A maximum of 0 is refused as well, since a window that can never contain a record is almost certainly an error in the caller. The check lives in one private method, so both overloads apply the same limits, and it runs before the mapper is touched. The exception type needs the System namespace, hence the extra using.

There are two limits to be honest about. The window is applied while reading, so the database still executes the full statement; the saving is in the rows that are not read and mapped into objects. Also, consecutive windows only fit together if the statement returns rows in a stable order. Whether the two statements have an ORDER BY still has to be checked in the SQL maps before anyone builds paging on top of this. I state the dependency in the comments of both overloads, because a caller cannot guess it from the signature.

The summaries of the existing methods contain only the method name. Once there are two versions of each, that no longer tells a reader which one to choose, so I extend them to say that all records matching the filter are returned. The new summaries say that only a range is returned and describe the two numbers. They are in Spanish, like the rest of the comments in these lines.

A test should pin down that the one-argument calls return the same full list as before, and that a window in the middle contains exactly the matching slice of that list. It should also cover a window that runs past the end, a skip beyond the last record, and skipResults 0 with maxResults 1, which is the smallest accepted request. For the check, skipResults -1, maxResults 0 and maxResults -1 should each throw with the right parameter name. Those cases need no database, because the exception comes before the mapper is used.

@@ -1,4 +1,5 @@
 #region Usings
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using SupplyTrack.Exceptions;
@@ -57,6 +58,7 @@
         //*****************************************************************
         /// <summary>
         /// SelectStorageWMSXStorageWMSP
+        /// Regresa todos los registros que cumplen con el filtro
         /// </summary>
         /// <param name="param">Objeto con datos de filtro</param>
         /// <returns>Lista de objetos StorageWMS</returns>
@@ -67,9 +69,30 @@
 
             return mapper.QueryForList<StorageWMS>("SelectStorageWMSXStorageWMSP", param);
         }
+
+        //*****************************************************************
+        /// <summary>
+        /// SelectStorageWMSXStorageWMSP
+        /// Regresa solo un rango de los registros que cumplen con el filtro,
+        /// en el orden en que los entrega la consulta
+        /// </summary>
+        /// <param name="param">Objeto con datos de filtro</param>
+        /// <param name="skipResults">Numero de registros a omitir (0 o mayor)</param>
+        /// <param name="maxResults">Numero maximo de registros a regresar (1 o mayor)</param>
+        /// <returns>Lista de objetos StorageWMS</returns>
+        public IList<StorageWMS> SelectStorageWMSXStorageWMSP(StorageWMSFinder param, int skipResults, int maxResults)
+        {
+            ValidateRange(skipResults, maxResults);
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<StorageWMS>("SelectStorageWMSXStorageWMSP", param, skipResults, maxResults);
+        }
         //*****************************************************************
         /// <summary>
         /// SelectLstStorageWMSXReceptionDetail
+        /// Regresa todos los registros que cumplen con el filtro
         /// </summary>
         /// <param name="param">Objeto con datos de filtro</param>
         /// <returns>Lista de objetos StorageWMS</returns>
@@ -80,5 +103,40 @@
 
             return mapper.QueryForList<StorageWMS>("SelectStorageWMSXReceptionDetail", param);
         }
+
+        //*****************************************************************
+        /// <summary>
+        /// SelectLstStorageWMSXReceptionDetail
+        /// Regresa solo un rango de los registros que cumplen con el filtro,
+        /// en el orden en que los entrega la consulta
+        /// </summary>
+        /// <param name="param">Objeto con datos de filtro</param>
+        /// <param name="skipResults">Numero de registros a omitir (0 o mayor)</param>
+        /// <param name="maxResults">Numero maximo de registros a regresar (1 o mayor)</param>
+        /// <returns>Lista de objetos StorageWMS</returns>
+        public IList<StorageWMS> SelectLstStorageWMSXReceptionDetail(StorageWMSFinder param, int skipResults, int maxResults)
+        {
+            ValidateRange(skipResults, maxResults);
+
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            return mapper.QueryForList<StorageWMS>("SelectStorageWMSXReceptionDetail", param, skipResults, maxResults);
+        }
+
+        //*****************************************************************
+        /// <summary>
+        /// Valida el rango de registros solicitado
+        /// </summary>
+        /// <param name="skipResults">Numero de registros a omitir</param>
+        /// <param name="maxResults">Numero maximo de registros a regresar</param>
+        private static void ValidateRange(int skipResults, int maxResults)
+        {
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults");
+
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+        }
     }
 }
